The player's ammo can only ever come back through the automatic reload, which runs only while the player stands still with no direction held. Nothing else in a level can give shells: there is no ammo pickup, no scripted refill and no way for other objects to ask how many shells the player has, since the count is private. We want other objects to be able to give the player a number of shells (never more than full ammo) or a full refill, learn how many were taken, and read the current count and whether ammo is full. The GUI ammo display must stay in step.

Today the shell count lives in the private field bulletCount. It starts at GameConstants.MAX_AMMO in Init, drops by one in PlayerShot when a shot goes off, and rises by one in Reloading each time shellReloadTimer runs out. Both of those writes are followed at once by guiController.SendMessage("UpdateCurrentAmmo", bulletCount), so the HUD mirrors the field. No other code path can touch the count. A pickup or trigger in a level has no method to call and nothing to read, so level design is limited to "stand still and wait".

The change I want is a small public ammo surface on the player. It should have a method that takes an amount of shells and a method that refills completely, both callable directly and through SendMessage, the way interactive objects already receive "OnInterraction". It also needs a read-only view of the count and of whether it is full. A pickup needs that view to decide whether to offer itself, or to remove itself only when shells were actually taken.

The core of it is one private helper that sets the count, clamps it between zero and MAX_AMMO, tells the GUI, and returns how far the count actually moved. I route the existing writes in PlayerShot and Reloading through it as well. That keeps the pairing of "change the field, then notify the GUI" in one place instead of three. Once a third writer exists, the cap matters, and it is better enforced where the value is stored than by each caller.

I considered letting the pickup poke the count and then call the GUI itself, or making bulletCount a public field. Both spread the GUI notification and the cap across the codebase. A public field would also let any script push the count past MAX_AMMO. The MakeActions reload condition compares bulletCount != GameConstants.MAX_AMMO. A count above the cap would satisfy that test and keep the reload running and adding shells forever, so the clamp is not cosmetic.

For the existing callers the helper changes nothing observable. PlayerShot only reaches its decrement after the early return for bulletCount == 0, so bulletCount - 1 is never below zero and the clamp never bites. Reloading is only called from MakeActions while bulletCount differs from MAX_AMMO. Since every write is now clamped, that means below it, so bulletCount + 1 stays within the cap. The GUI receives the same values in the same order as before.

The adding method rejects a dead player, an amount of zero or less, and a player already at full ammo, and returns 0 in those cases without sounding anything or sending to the GUI. A negative amount must not become a hidden way to take ammo away. A pickup touching a corpse should not be consumed. Otherwise it sets the count through the helper and plays a sound. I add an optional ammoPickupSound clip that falls back to the existing reloadingSound, so a scene without the new clip still gives feedback. It then returns the number of shells actually taken.

Returning an int is useful for direct callers, because a pickup can stay in the world if it gave nothing. Unity's SendMessage still finds a method with a return value and simply drops the result. So SendMessage("AddAmmo", amount) works as a fire-and-forget path, in the same spirit as how the GUI and interactive objects are messaged here.

Take an example where the player has 2 shells and a pickup offers 10. Under the present code there is no way to apply it at all: the only route to more shells is standing idle until MAX_WAIT_TIMER runs down, then gaining one shell per SHELL_RELOAD_TIME. Under the new code, AddAmmo(10) computes 12, clamps it to MAX_AMMO, stores that and sends it to the GUI. It returns MAX_AMMO minus 2 as the number of shells taken, assuming MAX_AMMO is below 12. On the next frame MakeActions sees bulletCount equal to MAX_AMMO and takes the else branch, calling StopReloading. Any reload animation in progress is put back to "toIdle" and both timers are reset.

A second example is a pickup of 1 shell arriving while the automatic reload is midway, say with shellReloadTimer at 0.3. The count goes up by one immediately. If it is still below the cap, the reload simply carries on and the timer keeps counting down. I deliberately do not reset the reload there. Interrupting it would only delay the next shell for no reason, and the existing StopReloading logic already handles the full case on the next frame.

RefillAmmo just calls the adding method with MAX_AMMO. The count can never be negative, so that always lands exactly at the cap. It also inherits the dead and already-full checks, so a refill on a full player is silent. It takes no argument, so it can be sent by name without a parameter.

The properties are BulletCount, returning the field, and IsAmmoFull, which is true when the count is at or above MAX_AMMO. They are read-only on purpose, so the only public way to change ammo goes through the validated method. BearTestBehaviour derives from PlayerBehaviour and overrides only the animation map and Kill. The new public members do not collide with anything it overrides, and the level kit's factory and the enemy's FindObjectOfType lookup keep working unchanged.

Some comments become false and have to be mended. The header says reloading is the ammo source and needs to mention that other objects can hand over shells and read the count. The remark in PlayerShot that an empty gun waits "until reloading refills it" should now also name pickups. The Reloading summary states it does not check the ammo cap itself. After this it does, through the helper, and MakeActions also stops calling it when a pickup fills the magazine.

One thing still has to be checked in the scene setup: whether guiController can be null when the helper runs. AddAmmo could in principle be messaged before Init. The existing shot and reload paths already assume guiController is set after Init, and pickups live in levels that start after the player is initialised, so I keep the same assumption rather than add a guard.

A test should pin down several things. The count never exceeds MAX_AMMO after AddAmmo with a large amount. The return value equals the real increase. Zero, negative, full-ammo and dead cases return 0 and send nothing to the GUI. RefillAmmo from an empty gun ends exactly at MAX_AMMO. The shot and automatic-reload paths still send the same sequence of values to "UpdateCurrentAmmo" as they do today.

@@ -3,7 +3,9 @@
  * walk, look, jump, interact, shoot and drop through stairs platforms, and drives automatic
  * reloading and idle speech. A shot is a single raycast limited by ammo and a cooldown, and it
  * adds kickback. While no direction is held and ammo is below full, the player reloads one shell
- * at a time after a short pause. Objects tagged interactive are tracked as they enter and leave
+ * at a time after a short pause. Other objects, such as pickups, can also hand the player shells
+ * (never beyond full ammo) and read the current count. Objects tagged interactive are tracked as
+ * they enter and leave
  * contact, and all of them are messaged on Interact. Init creates the info panel that holds the
  * speech and death controllers, so it must run before speech or death is used.
  */
@@ -64,6 +66,10 @@
 
     public AudioClip shootingSound;
     public AudioClip reloadingSound;
+    /// <summary>
+    /// Played when shells are received from outside; reloadingSound is used when this is not set.
+    /// </summary>
+    public AudioClip ammoPickupSound;
     public string[] idleSpeeches;
 
     //stairs platform
@@ -126,6 +132,55 @@
     }
 
     /// <summary>
+    /// Shells currently loaded.
+    /// </summary>
+    public int BulletCount
+    {
+        get { return bulletCount; }
+    }
+
+    /// <summary>
+    /// True when the player holds GameConstants.MAX_AMMO shells.
+    /// </summary>
+    public bool IsAmmoFull
+    {
+        get { return bulletCount >= GameConstants.MAX_AMMO; }
+    }
+
+    /// <summary>
+    /// Gives the player up to amount shells, never beyond GameConstants.MAX_AMMO, for pickups and
+    /// level scripts; it also works through SendMessage("AddAmmo", amount). Returns how many shells
+    /// were actually taken, which is 0 when the player is dead, the amount is not positive or ammo
+    /// is already full. A reload under way is not interrupted.
+    /// </summary>
+    public int AddAmmo(int amount)
+    {
+        if (dead || amount <= 0 || IsAmmoFull)
+        {
+            return 0;
+        }
+
+        int added = SetBulletCount(bulletCount + amount);
+
+        AudioClip clip = ammoPickupSound != null ? ammoPickupSound : reloadingSound;
+        if (clip != null)
+        {
+            audio.PlayOneShot(clip);
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Fills the player's ammo to GameConstants.MAX_AMMO; it also works through
+    /// SendMessage("RefillAmmo").
+    /// </summary>
+    public void RefillAmmo()
+    {
+        AddAmmo(GameConstants.MAX_AMMO);
+    }
+
+    /// <summary>
     /// Plays the shot effect and casts one ray up to SHOT_DISTANCE against the shoot mask. A hit on
     /// anything under the enemy container messages the hit collider, which must have an ApplyShot
     /// receiver; any other hit messages the root object, which may have no receiver.
@@ -152,7 +207,7 @@
 
     public void PlayerShot()
     {
-        // With no ammo the shot is skipped until reloading refills it.
+        // With no ammo the shot is skipped until reloading or a pickup refills it.
         if (bulletCount == 0)
         {
             return;
@@ -178,8 +233,7 @@
 
             MakeShot(transform.position + _shotgunPosY, GetLookDirection());
             shotLastTime = Time.time;
-            bulletCount--;
-            guiController.SendMessage("UpdateCurrentAmmo", bulletCount);
+            SetBulletCount(bulletCount - 1);
             // Kickback pushes the player opposite to the look direction.
             externalHorizontalForce = -GetLookDirection().x * GameConstants.KICKBACK_POWER;
             audio.PlayOneShot(shootingSound);
@@ -197,8 +251,8 @@
     /// <summary>
     /// Called each frame while reloading. It switches to the reload animation once, then adds one
     /// shell whenever shellReloadTimer drops below zero and restarts the timer at
-    /// SHELL_RELOAD_TIME, so about one shell arrives every 0.8 s. It does not check the ammo cap
-    /// itself; MakeActions stops calling it once ammo is full.
+    /// SHELL_RELOAD_TIME, so about one shell arrives every 0.8 s. The count is clamped at the ammo
+    /// cap, and MakeActions stops calling it once ammo is full, including when a pickup fills it.
     /// </summary>
     private void Reloading()
     {
@@ -215,8 +269,7 @@
         else
         {
             audio.PlayOneShot(reloadingSound);
-            bulletCount++;
-            guiController.SendMessage("UpdateCurrentAmmo", bulletCount);
+            SetBulletCount(bulletCount + 1);
             shellReloadTimer = SHELL_RELOAD_TIME;
         }
         
@@ -231,6 +284,19 @@
         CurrentIdleAnimationTransition = "toIdle";
         shellReloadTimer = SHELL_RELOAD_TIME;
         reloadWaitTimer = MAX_WAIT_TIMER;
+    }
+
+    /// <summary>
+    /// Stores the shell count, clamped between zero and GameConstants.MAX_AMMO, and reports it to
+    /// the GUI. Returns how far the count actually moved.
+    /// </summary>
+    private int SetBulletCount(int count)
+    {
+        int clamped = Mathf.Clamp(count, 0, GameConstants.MAX_AMMO);
+        int change = clamped - bulletCount;
+        bulletCount = clamped;
+        guiController.SendMessage("UpdateCurrentAmmo", bulletCount);
+        return change;
     }
 
     public string ActorStateVisualizer;
